The coordinate conversions round inconsistently. Converting physical to logical truncates toward zero after the logical origin is added. Converting logical to physical truncates the scaled offset before adding the origin. As a result, the same spot on a monitor can map to different logical offsets depending on whether the monitor sits at negative or positive desktop coordinates. Points just outside a monitor's left or top edge also collapse onto its edge.

Both directions should round the same way, downward, for every monitor layout and on both sides of the origin. That keeps placement of windows that reach past a monitor edge predictable.

Today `PhysicalToLogicalX` and `PhysicalToLogicalY` compute the offset from the physical origin, multiply it by the scaling factor, add the logical origin, and only then cast to int. `LogicalToPhysicalX` and `LogicalToPhysicalY` do it the other way round: they divide the offset by the factor, cast, and then add the physical origin. In both cases the cast truncates toward zero. Truncation toward zero is the same as rounding down only for non-negative values, so two things go wrong.

First, in the physical-to-logical direction the sign of the value being truncated depends on where the monitor is. Take a monitor with physical origin 1920, logical origin 1280 and factor 0.5. For x = 2001 the code gives 81 × 0.5 + 1280 = 1320.5, which truncates to 1320, an offset of 40 into the monitor. Now mirror the layout: physical origin −2560, logical origin −1280, same factor. For x = −2479, which is also 81 pixels into the monitor, it gives 40.5 − 1280 = −1239.5, which truncates to −1239, an offset of 41. The same position inside a monitor lands on different logical pixels just because the monitor is left of the primary.

Second, offsets can be negative in either direction because rects are converted edge by edge. `PhysicalToLogicalRect` maps every edge on its own, and window rects and window origins can lie partly outside the monitor they are attributed to. With truncation toward zero, every scaled offset strictly between −1 and 1 maps to 0. The bucket at the origin is therefore twice as wide as every other bucket. For example, with a factor of 0.8, logical x one pixel left of the logical origin gives −1 / 0.8 = −1.25. Today that truncates to −1, while logical +1 gives 1.25, which truncates to 1. The spacing is symmetric about the origin instead of uniform, so a window edge just outside the monitor drifts by a physical pixel compared with an edge just inside.

The fix I want is to always round down, and to do it at the same point in both directions: on the scaled offset, before the target origin is added. Adding an integer origin after flooring cannot change the rounding, so the result no longer depends on whether the monitor's origin is negative. I put the rounding into one small private static helper that floors a double and casts it. All four axis methods go through it, so the two directions cannot drift apart again.

I considered rounding to nearest instead. But the file's contract has always been a cast that truncates toward zero. For every non-negative offset, flooring gives exactly what truncation gives today, so the common case of a point inside a monitor at positive coordinates keeps its current results. Existing callers keep getting the same values: the window top and client origin that go through `LogicalToPhysicalPoint`, and the sidebar width. I also considered exact integer arithmetic on the logical and physical sizes. That would need more stored state and a different shape for the class, and flooring the double already removes the inconsistency.

After the change, the left-monitor example gives floor(40.5) − 1280 = −1240, an offset of 40, matching the right monitor's 1320. The logical −1 offset at factor 0.8 gives floor(−1.25) = −2, so the physical origin minus 2, consistent with logical +1 giving 1. For x = 2000 on the right monitor the documented result stays 1320, and the reverse example 1320 → 2000 is unchanged because 40 / 0.5 = 80 exactly.

`LogicalToPhysicalWidth` only scales non-negative sizes, so truncation and flooring agree there and I leave it as is. `Math.Floor` lives in `System`, which the file does not import yet, so the import has to be added. Several comments now say "truncated" and have to be updated: the header comment's last sentence, the remark on `PhysicalToLogicalRect` about being off by one, and the note on `LogicalToPhysicalX` that truncation happens before the origin is added. The worked numbers in the doc comments stay valid.

A test should pin down a few cases. The mirrored-monitor pair should produce the same in-monitor offset on both sides. Negative offsets in both directions should floor: physical one pixel left of the origin at factor 0.5 maps to logical origin − 1, and logical one pixel left at factor 0.8 maps to physical origin − 2. The existing positive examples (2000 ↔ 1320) should stay unchanged.

@@ -3,10 +3,12 @@
  * map. Each conversion subtracts the source space's monitor origin, scales, and adds the target
  * space's origin. The scale is logical size over physical size, fixed at construction from
  * MonitorBounds. Physical-to-logical conversion multiplies by it and logical-to-physical divides
- * by it. Every result is truncated toward zero by the int cast.
+ * by it. The scaled offset is always rounded down before the target origin is added, so every
+ * monitor layout and both sides of an origin round the same way.
  */
 using Google.Draroro.Utils.SystemNative;
 using Google.Play.Games.Logging;
+using System;
 using System.Windows;
 
 namespace Google.Play.Games.Emulator.UI.Lib.Utils
@@ -38,20 +40,26 @@
         }
 
         /// <summary>
+        /// Rounds a scaled offset from a monitor origin down rather than toward zero, so offsets
+        /// before and after the origin use buckets of the same width.
+        /// </summary>
+        private static int FloorToInt(double scaledOffset) => (int)Math.Floor(scaledOffset);
+
+        /// <summary>
         /// With physical origin 1920, logical origin 1280 and factor 0.5, x=2000 maps to
         /// (80*0.5)+1280 = 1320.
         /// </summary>
         public int PhysicalToLogicalX(int x) =>
-            (int)((x - PhysicalOrigin.X) * _physicalToLogicalScalingFactors.X +
-                LogicalOrigin.X);
+            FloorToInt((x - PhysicalOrigin.X) * _physicalToLogicalScalingFactors.X) +
+                LogicalOrigin.X;
 
         public int PhysicalToLogicalY(int y) =>
-            (int)((y - PhysicalOrigin.Y) * _physicalToLogicalScalingFactors.Y +
-                LogicalOrigin.Y);
+            FloorToInt((y - PhysicalOrigin.Y) * _physicalToLogicalScalingFactors.Y) +
+                LogicalOrigin.Y;
 
         /// <summary>
         /// Each edge is mapped on its own, so width and height come out scaled and may be off by
-        /// one from truncation.
+        /// one from rounding down.
         /// </summary>
         public User32NativeMethods.RECT PhysicalToLogicalRect(User32NativeMethods.RECT rect) => new()
         {
@@ -69,15 +77,15 @@
             (int)(width / _physicalToLogicalScalingFactors.X);
 
         /// <summary>
-        /// Truncation happens before the physical origin is added. For the reverse of the example
-        /// above, 1320 maps to (40/0.5)+1920 = 2000.
+        /// Rounding down happens before the physical origin is added. For the reverse of the
+        /// example above, 1320 maps to (40/0.5)+1920 = 2000.
         /// </summary>
         public int LogicalToPhysicalX(int x) =>
-            (int)((x - LogicalOrigin.X) / _physicalToLogicalScalingFactors.X) +
+            FloorToInt((x - LogicalOrigin.X) / _physicalToLogicalScalingFactors.X) +
                 PhysicalOrigin.X;
 
         public int LogicalToPhysicalY(int y) =>
-            (int)((y - LogicalOrigin.Y) / _physicalToLogicalScalingFactors.Y) +
+            FloorToInt((y - LogicalOrigin.Y) / _physicalToLogicalScalingFactors.Y) +
                 PhysicalOrigin.Y;
 
         public User32NativeMethods.POINT LogicalToPhysicalPoint(User32NativeMethods.POINT point) => new(
